The subtitles of a computer brief should stay with its voice. Today they are timed by counting frames as if there were always exactly sixty a second, so when the game runs slower the text falls behind the speech and the brief drags on after the voice has ended. A subtitle that starts before the previous one is over is never shown at all. Subtitles and the brief's end should keep to what is actually heard, and overlapping subtitles should each appear, the later one taking over. Briefs without a voice should keep their present timing.

The brief has one clock, the integer `time`, which goes up by one on every `FrameEvent`. Everything else is a number of seconds multiplied by 60 and compared with that counter: when a subtitle appears, when it goes, and when the brief as a whole is over. The voice is started with `voice.Play()` and from then on runs on the audio system's own clock. Nothing ever compares the two again.

That is only right while `FrameEvent` arrives sixty times a second and the voice starts without delay. Neither is guaranteed by anything in these lines. The map screen calls `FrameEvent`, and how regularly it does so probably depends on the machine and on what else is loading. Any difference adds up over the brief, because there is no point at which the counter is put right.

Take a steady thirty calls a second, a ten second voice and a subtitle that starts at 4 seconds. The present condition shows it when `time` is 241, which is a little over eight seconds into the voice, so the text comes about four seconds late. The length is 600 frames plus the 30 added at the end, so the brief closes after 630 calls, or 21 seconds, more than half of it after the speech is over.

The second fault is in how a subtitle is picked. The code looks at one entry at a time and shows it only if `time` equals its start frame plus one. It moves to the next entry only when the current one has run out. If the next start frame has passed by then, the equality can never hold again, and that entry is silently skipped while the code waits for its end.

Concretely, let A start at 0 and last 3 seconds, and B start at 2.5 and last 2 seconds. A appears at frame 1 and is cleared at frame 180, when the index moves to B. B wants frame 151, and the next frame is 181. The screen stays empty until 270, when B is cleared without ever having been there.

These two faults belong together. As soon as the counter can jump to catch up with the voice, an exact match on one frame is no longer safe even for subtitles that do not overlap. So the choice has to become a question about a range: which subtitle covers the present frame. `FindSubtitle` answers that from the last entry backwards, so of two that overlap the later one wins, and `ShowSubtitle` touches the sprite only when the answer changes.

I keep the bounds as they are now. A subtitle is due when `time` is greater than its start frame and less than its end frame, which means it first appears at start plus one and is gone at the end frame itself. With A and B above, A is up from 1 to 150, B from 151 to 269, and frame 270 is empty. Two subtitles that meet exactly still have the same single empty frame between them.

For the clock I considered adding up elapsed time from the engine instead of counting calls. That would cure the slow frame rate, but it would still be a second clock beside the audio: a voice that starts late would stay out of step for the whole brief. It would also bring in questions of time scale and pausing. The voice is the thing the text has to match, so its own `voice.time` is the better reference.

I do not simply copy `voice.time` into the counter, though. The position probably moves in small steps as audio buffers are filled, and it says nothing useful once the clip has finished, while the brief still has its closing half second and possibly longer subtitles to run. So `AdvanceTime` keeps counting calls and corrects the count only when it is more than `syncFrames`, six frames or a tenth of a second, away from the voice.

The two directions are treated differently. A counter that has fallen behind jumps to the voice. One that has run ahead stands still until the voice is near again, so a subtitle never flickers back to the previous one. In the thirty calls example the seventh call has the counter at 7 and the voice at about 14, so it goes to 14. The subtitle at 4 seconds then appears within about a tenth of a second of its moment, and the brief ends roughly a second after the voice.

Waiting for the voice must not turn into waiting forever. The counter is held back only if the voice has moved since the last call; if its position is stuck, the calls count as they do today and the brief still comes to its end. While the voice is not playing, because it is paused or through, the calls count alone as well. I do not take a silent source as proof that the clip has finished, since jumping to the end on that basis could swallow every subtitle.

One more case needs care. The source comes from `snd.GetMenuAudioSource()`, and I would have to check whether such a source may be set to loop. If it does, the position drops back towards zero while long subtitles are still running, and following it would hold the brief up. So a position lower than the last one seen switches `followVoice` off for the rest of the brief. I prefer that to changing the loop setting on a source that is probably shared.

For a brief with no clip, `followVoice` stays false and the counter goes up by one per call, so subtitles that do not overlap keep their frames. The length is still the longest of voice, subtitles and the 120 frame minimum, plus 30; only the conversion from seconds moves into `ToFrames`, with the same truncation. The map screen goes on using `Start`, `FrameEvent`, `skipClicked`, `Pause` and `UnPause` as before. What it can notice is that a brief with a voice may now end sooner, or slightly later, in real time.

A test should pin down the A and B pair frame by frame without a voice: A at 1 and 150, B at 151 and 269, nothing at 270. With a voice it should call `FrameEvent` at half rate and check that the counter stays within six frames of the position while the voice plays. It should also cover a voice that stands still and one that starts over, both of which have to reach the end. A stall long enough to pass a whole subtitle means that one is not shown, which is right, since its words have already been spoken.

@@ -5,6 +5,8 @@
 /// with its subtitles (gameText "brief<n>"), the map music turned down meanwhile. It ends by
 /// itself or on engage (skipClicked) and goes on to the area's bounties. The game-complete brief
 /// ("BriefComplete") ends the run with the credits.
+/// The subtitles and the end keep to the voice's own position while it plays. Without a voice, and
+/// after it, the frames alone count.
 /// </summary>
 public class ComputerBrief
 {
@@ -18,16 +20,23 @@
 	private SpriteObject title;
 	private SpriteObject subtitle;
 	private GameText.Subtitle[] subtitles;
-	private int subtitleIndex;
+	// The subtitle on screen, as an index into subtitles, or -1 for none.
+	private int shownSubtitle;
 	private AudioSource voice;
+	// Whether the time keeps to the voice, and the voice's position in frames when last looked at.
+	private bool followVoice;
+	private int voiceFrame;
 
 	private string status = "idle";
 	private bool gameComplete;
 	// Set when a brief ends before the area's first download intro, which hands back to the brief
 	// when it is done: that second call goes straight on to the bounties.
 	private bool watched;
+	// How far the brief is and how long it lasts, in frames of 1/60 second.
 	private int time;
 	private int length;
+	// How many frames the time may be away from the voice before it is put right.
+	private const int syncFrames = 6;
 
 	public ComputerBrief(Main inMain, ComputerMap inComputerMap)
 	{
@@ -52,7 +61,9 @@
 
 		string tName = gameComplete ? "BriefComplete" : "BriefArea" + (main.gameData.GetAreaNr() + 1);
 		subtitles = main.gameText.GetSubtitle(gameComplete ? "briefComplete" : "brief" + (main.gameData.GetAreaNr() + 1));
-		subtitleIndex = 0;
+		shownSubtitle = -1;
+		followVoice = false;
+		voiceFrame = 0;
 
 		// The brief lasts as long as its voice or its subtitles, whichever is longer, and 2
 		// seconds at least.
@@ -62,11 +73,12 @@
 			voice = snd.GetMenuAudioSource();
 			voice.clip = tClip;
 			voice.Play();
-			length = Mathf.Max(length, (int)(tClip.length * 60));
+			followVoice = true;
+			length = Mathf.Max(length, ToFrames(tClip.length));
 		}
 		if (subtitles != null) {
 			for (int i = 0; i < subtitles.Length; i++) {
-				length = Mathf.Max(length, (int)((subtitles[i].startTime + subtitles[i].displayTime) * 60));
+				length = Mathf.Max(length, ToFrames(subtitles[i].startTime + subtitles[i].displayTime));
 			}
 		}
 		length += 30;
@@ -96,21 +108,68 @@
 		if (status != "play") {
 			return;
 		}
-		time++;
-
-		if (subtitles != null && subtitleIndex < subtitles.Length) {
-			GameText.Subtitle tSub = subtitles[subtitleIndex];
-			if (time == (int)(tSub.startTime * 60) + 1) {
-				subtitle.SetSprite(gfx.GetSubtitleSprite(tSub, "center", "top"));
-			} else if (time >= (int)((tSub.startTime + tSub.displayTime) * 60)) {
-				subtitle.SetSprite(null);
-				subtitleIndex++;
-			}
-		}
+		AdvanceTime();
+		ShowSubtitle(FindSubtitle());
 
 		if (skipClicked || time >= length) {
 			End();
 		}
+	}
+
+	// Goes one frame on and keeps within syncFrames of the voice while that plays: a time that has
+	// fallen behind jumps to the voice, one that has run ahead waits for it.
+	private void AdvanceTime()
+	{
+		time++;
+		if (!followVoice || !voice.isPlaying) {
+			return;
+		}
+
+		int tLastFrame = voiceFrame;
+		voiceFrame = ToFrames(voice.time);
+		if (voiceFrame < tLastFrame) {
+			// The voice has started over, so it is through: from here on only the frames count.
+			followVoice = false;
+		} else if (time < voiceFrame - syncFrames) {
+			time = voiceFrame;
+		} else if (time > voiceFrame + syncFrames && voiceFrame > tLastFrame) {
+			// Only a voice that moves is waited for, a stuck one must not hold up the brief.
+			time--;
+		}
+	}
+
+	// The index of the subtitle due now, or -1 for none. Where two overlap the later one takes over.
+	private int FindSubtitle()
+	{
+		if (subtitles == null) {
+			return -1;
+		}
+		for (int i = subtitles.Length - 1; i >= 0; i--) {
+			int tStart = ToFrames(subtitles[i].startTime);
+			int tEnd = ToFrames(subtitles[i].startTime + subtitles[i].displayTime);
+			if (time > tStart && time < tEnd) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowSubtitle(int inIndex)
+	{
+		if (inIndex == shownSubtitle) {
+			return;
+		}
+		shownSubtitle = inIndex;
+		if (inIndex < 0) {
+			subtitle.SetSprite(null);
+		} else {
+			subtitle.SetSprite(gfx.GetSubtitleSprite(subtitles[inIndex], "center", "top"));
+		}
+	}
+
+	private int ToFrames(float inSeconds)
+	{
+		return (int)(inSeconds * 60);
 	}
 
 	private void End()
